Closing one community popup re-enables the whole screen even when another popup is still open. Each popup's slide-out, when it finishes, switches the main GUI back on and resumes the display on its own. If a second popup is still on screen, the list and buttons behind it become live until the next animation step locks them again. The wanted popup also resumes the display for a moment when it finishes sliding in, which the other two do not do. The GUI lock and display pause should follow the popups as a group: held while any popup is open, released once the last one has closed.

OnAnimationPopup runs three nearly identical blocks, one for each popup: first, second and wanted. Each block owns more than its own panel's slide. While its flag is set, it writes GlobalData.g_flagGUIEnabled = false and calls OnRSGuiButtonPause. When its slide-out finishes, it writes g_flagGUIEnabled = true and calls OnRSGuiButtonResume. The GUI lock and the display pause are shared by all three popups, yet every block treats them as its own. The last block to write in a given call wins.

That gives wrong results when two popups are active together, and the blocks explicitly allow that: the summary says more than one popup can animate in the same call. Suppose the first popup sits open at status 1 and the second is at status 2 with its y already at CalScreenHeight(-480) or below. The first block sets the GUI to disabled and pauses. The second block then takes its else branch: it snaps y, clears m_flagSecondPopup, resets m_nPopupStatus2, resumes the display and sets g_flagGUIEnabled to true. The call ends with the GUI enabled and the display running while the first popup is still on screen. The next call's first block locks everything again, so the problem lasts one step.

Anything that reads the flag in between sees the wrong state. OnDragScroll, as the file header notes, uses g_flagGUIEnabled to decide whether to scroll the popup's item list or the list behind it. It is driven from the same lifecycle code as OnAnimationPopup, so it probably sees the stale value for one frame. The same holds if the wanted popup closes while either of the other two is open, because its block runs last.

The wanted block has a second, smaller flaw. When its panel reaches y = CalScreenHeight(0) at status 0, it calls OnRSGuiButtonResume. The first and second blocks call OnRSGuiButtonPause at the same point. Earlier in that same block, Pause has already been called, so the display is paused and then immediately resumed for the rest of the step. The next call pauses it again. This looks like a slip, and it leaves the display briefly running under an open popup.

The header states the intended rule: while a popup flag is set, g_flagGUIEnabled stays false. The present code does not keep that rule. What I want is simple to state. Each block only moves its panel and updates its own flag and status. After all three blocks, one decision settles the shared state. If any of m_flagFirstPopup, m_flagSecondPopup or m_flagWantedPopup is still set, the GUI is disabled and the display paused. Otherwise, if a popup finished closing during this call, the GUI is re-enabled and the display resumed. A local bool, set in each block's closing branch, records whether a close happened.

I considered going further and folding the three blocks into one routine that takes the panel rect, flag and status by reference. It would remove the duplication, but I do not know the declared type of m_nPopupStatus1 and its siblings. A ref int parameter would not compile if they are bytes. Passing only the rect by ref and keeping the status assignments inline would halve the benefit. I also considered keeping each block's own lock and unlock and guarding only the unlock with a check of the other two flags. That spreads the same three-flag condition across three places and still leaves the lock asserted three times per call. A single settling step at the end is easier to reason about and matches how the header describes the rule.

To run that final step, the wanted block can no longer end the method with return. Today it opens with "if (!m_flagWantedPopup) return;". Its slide-out branch also returns early while the panel is still moving, which skips the closing lines beneath it. I am reshaping that block into the same form as the other two: an enclosing if on m_flagWantedPopup, and an if/else around the slide-out, with the snap-and-clear in the else. The movement is identical. While y is above CalScreenHeight(-480), it decreases by CalScreenHeight(40) × deltaTime × 40. On the first call where it is not above, it snaps to -480, clears the flag and resets the status. The old comment about returning while the panel moves no longer applies, so it goes with the return.

Per-block calls to Pause and Resume go away, including the redundant Pause that the first two blocks make on arrival at y = 0. With the final step in place, an arriving panel's flag is still set, so the display is paused once at the end of that call. The wanted block's Resume on arrival goes away for the same reason, which fixes the one-step resume.

The status handling does not change at all. Status 0 still slides in and snaps to 0 on the step that reaches or passes it, then moves to 1 in the same call. Status 2 still slides out. Flags and statuses are reset at the same moments as before. Only the side effects on g_flagGUIEnabled and the display move, and their order within a call changes: the lock is now asserted after the panels move rather than before. Nothing between the start and end of OnAnimationPopup reads g_flagGUIEnabled, so the order within the call does not matter.

Consider the first example under the new code. The first popup stays open and the second finishes closing. The second block sets flagClosed. At the end, m_flagFirstPopup is still true, so the GUI stays disabled and the display stays paused. No call to Resume is made, and the next frame starts locked. If the first popup is closed a little later, its else branch sets flagClosed. No flag remains set, so the GUI is enabled and the display resumed in that call.

Now the second example. The wanted popup is alone and reaches y = 0 on this step. Before, the block paused, then resumed on arrival, and the call ended with the display running. Now the status becomes 1, and the final step sees m_flagWantedPopup set and pauses. The display never runs under the popup.

Several edge cases need care. When no popup is open and none closed, the final step does nothing, exactly as the present code does nothing when all three flags are false. When two popups finish closing in the same call, Resume is called once instead of twice, which should be harmless if it is idempotent, as its repeated use alongside Pause suggests. A popup whose flag is set elsewhere while another closes in the same call keeps the GUI locked, because the flag check runs after the blocks. The lock is still reasserted on every call while any popup is open, so other code cannot leave the GUI enabled under an open popup for longer than one step.

Three comments have to be corrected. The file header should say that the GUI and display are restored only after the last open popup has slid out. The method summary should describe the single settling step. The first block's status-2 comment currently says the GUI is re-enabled and the display resumes when the panel leaves. It should say that this happens below, and only if no other popup remains open.

A test should pin down four things. First, with the first popup held at status 1 and the second closing past -480, g_flagGUIEnabled is false after the call and Resume is not invoked. Second, closing the last open popup sets it true and invokes Resume exactly once. Third, the wanted popup arriving at 0 leaves the display paused. Fourth, panel positions and statuses step through the same values as before for a fixed deltaTime.

@@ -4,8 +4,9 @@
  * short lists with blank rows and sends the chosen request. SetPopupType records m_bButtonType and
  * the recipient name, and OnSendBottonClick later reads the same m_eUIMode and m_bButtonType to
  * decide which request to send. Each popup has a flag and a status: 0 slides it in, 1 holds it
- * open, and 2 slides it out and then clears the flag. While a popup flag is set, g_flagGUIEnabled
- * stays false, and OnDragScroll uses that to scroll only the popup's item list.
+ * open, and 2 slides it out and then clears the flag. While any popup flag is set, g_flagGUIEnabled
+ * stays false and the display stays paused. Both are restored only after the last open popup has
+ * slid out, and OnDragScroll uses the flag to scroll only the popup's item list.
  */
 using System;
 using System.Collections;
@@ -16,16 +17,16 @@
 	/// <summary>
 	/// Each call moves every active popup one step using Time.deltaTime, at a speed of
 	/// CalScreenHeight(40) × 40 per second. The three blocks run independently, so more than one
-	/// popup can animate in the same call.
+	/// popup can animate in the same call. The GUI lock and the display pause are settled once,
+	/// after all three blocks, from the flags that remain set, so a popup that finishes closing
+	/// does not unlock the GUI while another popup is still open.
 	/// </summary>
 	private void OnAnimationPopup()
 	{
+		// Set when a popup finishes sliding out during this call.
+		bool flagClosed = false;
 		if (m_flagFirstPopup)
 		{
-			// These run on every call while the popup is active, so the main GUI stays disabled
-			// and the display stays paused for as long as the popup is open.
-			GlobalData.g_flagGUIEnabled = false;
-			SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause();
 			// Status 0 slides the panel down toward y = 0. The second check is not an else, so on
 			// the step that reaches or passes 0 the panel is snapped to exactly 0 and moves to
 			// status 1 in the same call.
@@ -37,15 +38,14 @@
 				}
 				if (m_RectFirstPopupArea.y >= (float)GlobalData.CalScreenHeight(0f))
 				{
-					SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause();
 					m_RectFirstPopupArea.y = GlobalData.CalScreenHeight(0f);
 					m_nPopupStatus1 = 1;
 				}
 			}
 			// Status 2 is set elsewhere, for example by the OK button in OnViewSetWall for the
 			// second popup. The panel rises until it reaches CalScreenHeight(-480). Then the flag
-			// and status reset, the GUI is re-enabled and the display resumes, so the next call
-			// skips this block.
+			// and status reset, so the next call skips this block, and the GUI and the display are
+			// restored below only if no other popup is still open.
 			if (m_nPopupStatus1 == 2)
 			{
 				if (m_RectFirstPopupArea.y > (float)GlobalData.CalScreenHeight(-480f))
@@ -57,15 +57,12 @@
 					m_RectFirstPopupArea.y = GlobalData.CalScreenHeight(-480f);
 					m_flagFirstPopup = false;
 					m_nPopupStatus1 = 0;
-					GlobalData.g_flagGUIEnabled = true;
-					SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume();
+					flagClosed = true;
 				}
 			}
 		}
 		if (m_flagSecondPopup)
 		{
-			GlobalData.g_flagGUIEnabled = false;
-			SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause();
 			if (m_nPopupStatus2 == 0)
 			{
 				if (m_RectSecondPopupArea.y < (float)GlobalData.CalScreenHeight(0f))
@@ -74,7 +71,6 @@
 				}
 				if (m_RectSecondPopupArea.y >= (float)GlobalData.CalScreenHeight(0f))
 				{
-					SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause();
 					m_RectSecondPopupArea.y = GlobalData.CalScreenHeight(0f);
 					m_nPopupStatus2 = 1;
 				}
@@ -90,46 +86,51 @@
 					m_RectSecondPopupArea.y = GlobalData.CalScreenHeight(-480f);
 					m_flagSecondPopup = false;
 					m_nPopupStatus2 = 0;
-					SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume();
-					GlobalData.g_flagGUIEnabled = true;
-				}
-			}
-		}
-		// The wanted popup is handled last, so returning here ends the method without affecting
-		// the two popups above.
-		if (!m_flagWantedPopup)
-		{
-			return;
-		}
-		GlobalData.g_flagGUIEnabled = false;
-		SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause();
-		if (m_nPopupStatus3 == 0)
-		{
-			if (m_RectWantedPopupArea.y < (float)GlobalData.CalScreenHeight(0f))
-			{
-				m_RectWantedPopupArea.y += (float)GlobalData.CalScreenHeight(40f) * Time.deltaTime * 40f;
-			}
-			if (m_RectWantedPopupArea.y >= (float)GlobalData.CalScreenHeight(0f))
-			{
-				SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume();
-				m_RectWantedPopupArea.y = GlobalData.CalScreenHeight(0f);
-				m_nPopupStatus3 = 1;
-			}
-		}
-		if (m_nPopupStatus3 == 2)
-		{
-			if (m_RectWantedPopupArea.y > (float)GlobalData.CalScreenHeight(-480f))
-			{
-				m_RectWantedPopupArea.y -= (float)GlobalData.CalScreenHeight(40f) * Time.deltaTime * 40f;
-				// Returning while the panel is still moving skips the closing steps below until it
-				// has fully left the screen.
-				return;
-			}
-			m_RectWantedPopupArea.y = GlobalData.CalScreenHeight(-480f);
-			m_flagWantedPopup = false;
-			m_nPopupStatus3 = 0;
+					flagClosed = true;
+				}
+			}
+		}
+		if (m_flagWantedPopup)
+		{
+			if (m_nPopupStatus3 == 0)
+			{
+				if (m_RectWantedPopupArea.y < (float)GlobalData.CalScreenHeight(0f))
+				{
+					m_RectWantedPopupArea.y += (float)GlobalData.CalScreenHeight(40f) * Time.deltaTime * 40f;
+				}
+				if (m_RectWantedPopupArea.y >= (float)GlobalData.CalScreenHeight(0f))
+				{
+					m_RectWantedPopupArea.y = GlobalData.CalScreenHeight(0f);
+					m_nPopupStatus3 = 1;
+				}
+			}
+			if (m_nPopupStatus3 == 2)
+			{
+				if (m_RectWantedPopupArea.y > (float)GlobalData.CalScreenHeight(-480f))
+				{
+					m_RectWantedPopupArea.y -= (float)GlobalData.CalScreenHeight(40f) * Time.deltaTime * 40f;
+				}
+				else
+				{
+					m_RectWantedPopupArea.y = GlobalData.CalScreenHeight(-480f);
+					m_flagWantedPopup = false;
+					m_nPopupStatus3 = 0;
+					flagClosed = true;
+				}
+			}
+		}
+		// Any popup that is still open keeps the main GUI disabled and the display paused, even
+		// when another popup finished closing in this call. Both are restored only once the last
+		// open popup has closed.
+		if (m_flagFirstPopup || m_flagSecondPopup || m_flagWantedPopup)
+		{
+			GlobalData.g_flagGUIEnabled = false;
+			SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonPause();
+		}
+		else if (flagClosed)
+		{
+			GlobalData.g_flagGUIEnabled = true;
 			SingleTon.MyChar.m_pInfoMain.m_pUI.m_pBrotherDisplay.OnRSGuiButtonResume();
-			GlobalData.g_flagGUIEnabled = true;
 		}
 	}
 
